A miss always takes the full penalty off the combo multiplier, and the only floor is 1. A player who has worked up to a high multiplier can fall right back to the start on one bad shot, and designers cannot soften that without weakening the penalty at every level.

Let the scoring setup list multipliers that count as safe: once the combo has reached one, a miss must not take it below that level. The fractional progress is still lost on a miss. A setup that lists none must score exactly as it does now.

OnMiss has two steps that matter here. If the bar is a full unit ahead of the multiplier, the multiplier first goes up by one. Then _PenaltyComboReduction is subtracted, the result is clamped to 1, and the progress is set to the resulting whole multiplier. The clamp is a literal 1, so the drop depends only on the penalty and never on how far the player has come. The only knob a designer has is the penalty itself, and lowering it makes misses cheaper at every level.

What I want is a floor that rises with the combo. The setup gets a list of safe multipliers, _SafeCombos, and the floor for a miss becomes the highest listed value that is not above the multiplier at that moment, or 1 if there is none. GetComboFloor works this out and OnMiss clamps to its result. The floor has to be read before the penalty is subtracted; looked up afterwards, the reduced multiplier would already have slipped past the level that is meant to hold.

I considered remembering the best level reached in an instance field. That would be one more value for ResetToDefault to clear and for OnShotRetake to wind back, and a forgotten one would leave a retaken shot with protection it has not earned. Deriving the floor from the current multiplier avoids this. Since a miss cannot go below a safe level, the multiplier itself already records which one has been reached. A single minimum multiplier in the setup would be simpler still, but it would either lift players who never got that high or need the same comparison anyway, and it allows only one step.

Take multiplier 3, progress 3.5 and penalty 2. Today the subtraction gives 1, the clamp has nothing to do, and progress becomes 1.0. With 2 listed as safe, the floor is 2, the subtraction still gives 1, the clamp raises it to 2, and progress becomes 2.0. With nothing listed the floor is 1 and both results are the same as today.

The promotion at the top of OnMiss matters too. With multiplier 2, progress 3.0 and penalty 2, the miss first promotes to 3 and then drops to 1 today. If 3 is safe, the promotion reaches it before the floor is looked up, so the multiplier stays at 3 and progress is 3.0. I think that is right: the player has filled the bar, so the level is earned. It is worth a sentence in the comment there, because it follows from the order of the steps and is easy to break. Repeated misses at a safe level keep the multiplier there, which is what safe means, though anything above the whole number in the bar is still lost each time.

The list comes from people editing an asset, so the lookup should not be fussy. It scans every entry and keeps the highest that fits, so order and duplicates do not matter. Entries of 1 or less never beat the starting value of 1, and entries above the current multiplier are skipped, which also makes a value above _MaxCombo harmless. The field starts as an empty array, so an existing asset without it should load with no safe levels and the loop simply does not run.

Callers need no change. OnMiss keeps its signature, and the match logic and the tournament bot both call it without arguments. The bot's simulated scores will follow the same safe levels once a setup lists some, which keeps bots and players under one rule. The values kept for a retake are stored before the penalty, so a retaken miss still goes back to the multiplier and progress from before the drop.

Tests should pin the two examples above, each with and without a safe level, plus an unsorted list such as 4 and 2 at multiplier 3, where the floor must be 2. A second miss at the safe level should leave the multiplier unchanged. One more case should check that an empty list still bottoms out at 1. The shipped asset still needs its values chosen, and until then play does not change.

@@ -2,9 +2,9 @@
  * Loads a ScoringSetup asset and runs a combo multiplier from it. The static load copies the
  * points for score ranges 1 to 3 into ScenarioScoreRecord's shared fields. Each ScoringSystem
  * instance then tracks a whole multiplier and a fractional progress bar: OnGoal fills the bar,
- * OnMiss cuts the multiplier by a penalty, and OnShotRetake restores the values saved by the last
- * of these calls. LoadScoreSetup must have completed before OnGoal or OnMiss, since both read the
- * loaded setup without a null check.
+ * OnMiss cuts the multiplier by a penalty, stopping at the highest safe combo reached, and
+ * OnShotRetake restores the values saved by the last of these calls. LoadScoreSetup must have
+ * completed before OnGoal or OnMiss, since both read the loaded setup without a null check.
  */
 using UnityEngine;
 
@@ -25,6 +25,12 @@
 	public PointsAndComboFill[] _ScorePoints;
 	public int _MaxCombo;
 	public int _PenaltyComboReduction;
+
+	/// <summary>
+	/// Multipliers that a miss cannot push the combo below once they are reached. The order does
+	/// not matter, and an empty list leaves 1 as the only floor.
+	/// </summary>
+	public int[] _SafeCombos = new int[0];
 }
 
 public class ScoringSystem
@@ -96,6 +102,24 @@
 			return 1;
 		}
 		return mScoreSetup._MaxCombo;
+	}
+
+	/// <summary>
+	/// Lowest multiplier a miss may leave: the highest safe combo that is not above inMultiplier,
+	/// or 1 when none has been reached.
+	/// </summary>
+	private static int GetComboFloor(int inMultiplier)
+	{
+		int comboFloor = 1;
+		for (int i = 0; i < mScoreSetup._SafeCombos.Length; i++)
+		{
+			int safeCombo = mScoreSetup._SafeCombos[i];
+			if (safeCombo > comboFloor && safeCombo <= inMultiplier)
+			{
+				comboFloor = safeCombo;
+			}
+		}
+		return comboFloor;
 	}
 
 	public void Init()
@@ -144,7 +168,8 @@
 
 	public void OnMiss()
 	{
-		// A full bar still promotes before the penalty applies.
+		// A full bar still promotes before the penalty applies, so this miss can itself reach a
+		// safe combo and be held there.
 		if ((mMultiplierInProgress - mCurrentMultiplier) >= 1.0f)
 		{
 			mCurrentMultiplier += 1;
@@ -152,13 +177,14 @@
 
         mPreviousMultiplier = mCurrentMultiplier;
 		mPreviousShotMultiplayerProgress = mMultiplierInProgress;
-		// Example: multiplier 3 with progress 3.5 and penalty 2 drops to 1, floored at 1, and
-		// progress resets to 1.0.
+		// Example: multiplier 3 with progress 3.5 and penalty 2 drops to 1 and progress resets to
+		// 1.0. With a safe combo of 2 it stops at 2 and progress resets to 2.0.
+		int comboFloor = GetComboFloor(mCurrentMultiplier);
 		mCurrentMultiplier -= mScoreSetup._PenaltyComboReduction;
 
-		if (mCurrentMultiplier < 1)
-		{
-			mCurrentMultiplier = 1;
+		if (mCurrentMultiplier < comboFloor)
+		{
+			mCurrentMultiplier = comboFloor;
 		}
 
 		mMultiplierInProgress = mCurrentMultiplier;
